The extra-decodes sidebar in the CW window only fits itself to the window when it is toggled, loaded or the mode changes. When the window is resized it never refits. If the window is narrowed while the panel is open, the panel keeps its width and squeezes the waterfall. Any shrink it does get is permanent: the smaller width is what gets saved, so the panel never grows back.

The sidebar should follow the window. It should keep the width the user chose and use it whenever there is room. It should step aside when the window is too narrow and return when the window widens, without losing decodes meanwhile. The user should still be able to show it on demand.

Today `ApplyRxExtra` works out the room from `_split.Panel1.ClientSize.Width`, or assumes 800 when there is no split. It caps the panel at the larger of 200 logical px and the room minus 160 logical px. It only ever lowers `_rxExtra.Width`, never raises it. The method runs from `LoadRxExtra`, from the toggle click, and probably from the mode switch. Nothing hooks the host's resize. So once the form is shown, dragging its edge does not touch the sidebar at all: the right-docked panel keeps its pixel width and the waterfall takes whatever is left.

The second weakness is in how the clamp and persistence work together. The clamp overwrites `_rxExtra.Width`. `SaveRxExtra` then records `_rxExtra.Width` converted to logical units. Take 96 dpi with a saved width of 380. If the panel is opened while `Panel1` is 500 px wide, it becomes 340, and nothing ever puts it back to 380. If the window is then made 1000 px wide, the panel stays at 340, and closing saves 340. A user who ran one session in a small window loses their chosen width for good.

The third issue shows up at the low end. The cap has a floor of 200 logical px, so in a 300 px host the panel is 200 and the decode area gets only 100. The panel never yields, even though there is no sensible layout with it in place.

I want the panel's width to be a preference, not a state that drifts. I will keep a preferred width in 96-dpi logical units, `_rxExtraWantWidth`, defaulting to 380 as the settings default and the initial `Width` do. `LoadRxExtra` fills it from the clamped setting. A splitter drag updates it and writes it to the same `rx_extra_width` key as before. The shown width is then always computed as the smaller of the preferred width in device units and the existing cap. That computation moves into its own `FitRxExtraWidth`, together with the room lookup in `RxExtraRoom` and the original comments about the 160 px margin and the 200 px floor. Those examples stay true, because the cap formula is the same.

Now at 96 dpi with a preference of 380 and a 500 px host, the panel shows at min(380, 340) = 340. Widening to 1000 px gives min(380, 840) = 380. `SaveRxExtra` writes the preference, 380, whether or not the panel is visible. So the narrow spell leaves no trace in the settings. The stored format does not change: it is still a logical-pixel integer under `cw`/`rx_extra_width`. Because the preference is kept in logical units and converted with `LogicalToDeviceUnits` at each fit, a DPI change between monitors is also handled better than the old device-pixel carry-over. The split value keeps its rule of being saved only while the panel is visible.

For the low end, I considered just letting the floor win, as now. I also considered closing the panel by clearing `_rxExtraOpen`. Both are poor. The first is the current squeeze. The second would overwrite a setting the user chose and, through `ApplyRxExtra`, stop and dispose the lanes. That throws away their state and forces a reseed from history later. Instead I separate "open" (the user's wish, still `_cwMode && _rxExtraOpen`) from "shown" (open and not squeezed). The lanes keep following `open`, so they keep decoding into `_heard` while the panel is hidden. `RxExtraTick` already skips `RefreshNow` when `_rxExtra.Visible` is false, so a hidden panel costs nothing to draw. The split is applied only when the panel is shown, since it needs real height. The final `RefreshNow` in `ApplyRxExtra` now also depends on shown.

The squeeze threshold follows from the existing cap. The panel can keep its 160 px margin only while the room is at least 200 + 160 = 360 logical px. Below that, an open panel hides. To stop it flickering when someone drags the edge around that value, it only comes back at 400 logical px. So a squeezed panel at a 380 px room stays hidden, while a shown panel at 380 stays shown at 220 px. A 300 px room hides it and puts a status message up once, on the transition. Widening to 400 brings it back at min(380, 240) = 240. A zero-width host, such as a minimised window or one not laid out yet, tells us nothing about the room, so `UpdateRxExtraSqueeze` leaves the state alone in that case. Restoring from minimise therefore does not flash the status message.

The user still needs a way to see the panel in a narrow window. While the panel is open but squeezed, the toggle shows "◂", because its arrow now follows the shown state. If the toggle just flipped `_rxExtraOpen` at that point, it would close a panel that looks closed already. So a click in that state sets `_rxExtraForced`, clears the squeeze and applies. The force lasts until the panel is closed, or the room reaches the 400 px restore level, after which normal squeezing resumes. A click on a shown or closed panel behaves exactly as before, including saving the open flag.

The resize hook goes on the host passed to `BuildRxExtra`, which is `_split.Panel1`, the same control whose width is the room. The panel lives inside that host, so changing the panel's width cannot change the host's width and feed back into another resize. The handler does nothing until `LoadRxExtra` has set `_rxExtraLoaded`. Without that, a layout pass during construction could run `ApplyRxExtra` with `_rxExtraOpen` already read from settings. That would create lanes before the waterfall is ready, when until now lanes are only created from load onwards. `SaveRxExtra` also only writes the preferred width once loaded, so a default 380 can never overwrite a stored width.

On each resize, `RxExtraRoomChanged` updates the squeeze state. If the shown state differs from `_rxExtra.Visible`, it runs the full `ApplyRxExtra`. Otherwise it only refits the width, so a plain drag does not call `RefreshNow` on every event. `Control.Visible` can read false while the form itself is hidden, which would cause extra full applies. That is harmless, since `ApplyRxExtra` is idempotent once the lanes exist.

The changes touch several spots in this one file. The splitter handler now records the preference. The toggle click handles the forced show. The end of `BuildRxExtra` gains the resize hook. `LoadRxExtra` seeds the preference and marks itself loaded. `ApplyRxExtra` uses the shown state and the width fit. The new fields, thresholds and helpers sit after `ApplyRxExtra`. `SaveRxExtra` saves the preference. I also correct the comments on the splitter, the toggle, load, the open check and save, so they describe the new behaviour.

What callers get stays the same. `BuildRxExtra(_split.Panel1)`, `LoadRxExtra()` and `ApplyRxExtra()` keep their signatures. `StopLanes` is untouched. `RxExtraTick` still throttles and refreshes only a visible panel. The behaviour a user notices is new: the panel grows back after a narrow spell, and it hides below 360 logical px with a status line. The saved width is the preference, not the last shown width.

A test should pin down the fit at 96 dpi. A preference of 380 in a 500 px host gives 340. The same preference in a 1000 px host gives 380, and saving writes 380. A 300 px host hides an open panel but keeps `_lanes` alive. Hysteresis holds it hidden at 380 and shows it at 400 with width 240. A toggle click while squeezed shows the panel without changing `rx_extra_open`. A zero-width host leaves the squeeze state unchanged. Resize events before `LoadRxExtra` never create lanes.

@@ -118,9 +118,13 @@
             Visible = false
         };
         // The width is stored in 96-dpi logical units, so a 570 px panel at 144 dpi is saved as
-        // 380.
+        // 380. A drag also sets the preferred width that the panel returns to after the window has
+        // been too narrow for it.
         _rxExtraSplitter.SplitterMoved += (s, e) =>
-            _settings.Set("cw", "rx_extra_width", (int)Math.Round(_rxExtra.Width * 96d / DeviceDpi));
+        {
+            _rxExtraWantWidth = (int)Math.Round(_rxExtra.Width * 96d / DeviceDpi);
+            _settings.Set("cw", "rx_extra_width", _rxExtraWantWidth);
+        };
         _rxExtraToggle = new Button
         {
             Dock = DockStyle.Right,
@@ -138,9 +142,17 @@
         _rxExtraToggle.FlatAppearance.BorderSize = 1;
         _rxExtraToggle.FlatAppearance.BorderColor = SystemColors.ControlDark;
         // Flips the open flag and saves it immediately, then lets ApplyRxExtra show or hide the
-        // panel and start or stop the lanes.
+        // panel and start or stop the lanes. When the panel is open but hidden because the window
+        // is too narrow, a click shows it anyway instead of closing it.
         _rxExtraToggle.Click += (s, e) =>
         {
+            if (_rxExtraOpen && _rxExtraSqueezed)
+            {
+                _rxExtraForced = true;
+                _rxExtraSqueezed = false;
+                ApplyRxExtra();
+                return;
+            }
             _rxExtraOpen = !_rxExtraOpen;
             _settings.Set("cw", "rx_extra_open", _rxExtraOpen);
             _settings.Save();
@@ -154,16 +166,27 @@
         host.Controls.Add(_rxExtra);
         // Only reads the flag here. LoadRxExtra applies it through ApplyRxExtra.
         _rxExtraOpen = _settings.GetBool("cw", "rx_extra_open", false);
+        // Refits the panel whenever the room beside it changes. Nothing happens before
+        // LoadRxExtra, so early layout passes cannot start the lanes.
+        host.Resize += (s, e) =>
+        {
+            if (_rxExtraLoaded)
+                RxExtraRoomChanged();
+        };
     }
 
     private void LoadRxExtra()
     {
-        // The saved logical width is clamped to 200..1200, then scaled to device pixels.
+        // The saved logical width is clamped to 200..1200 and kept as the preferred width, then
+        // scaled to device pixels. ApplyRxExtra caps it to the room that the window has.
         int width = Math.Clamp(_settings.GetInt("cw", "rx_extra_width", 380), 200, 1200);
+        _rxExtraWantWidth = width;
         _rxExtra.Width = LogicalToDeviceUnits(width);
         // A value of 0 means no saved split, so ApplyRxExtra derives one from the lanes height.
         // After it is applied, the value is set to -1.
         _rxExtraSplitWanted = _settings.GetInt("cw", "rx_extra_split", 0);
+        // From here on, resizing the window refits the panel.
+        _rxExtraLoaded = true;
         ApplyRxExtra();
     }
 
@@ -178,20 +201,17 @@
     {
         if (_rxExtra == null)
             return;
-        // The panel opens only in CW mode. In any other mode, the toggle is hidden as well.
+        // The panel opens only in CW mode. In any other mode, the toggle is hidden as well. An
+        // open panel is still hidden while the window is too narrow for it; the lanes keep running.
         bool open = _cwMode && _rxExtraOpen;
+        UpdateRxExtraSqueeze(open);
+        bool shown = open && !_rxExtraSqueezed;
         _rxExtraToggle.Visible = _cwMode;
-        _rxExtraToggle.Text = open ? "▸" : "◂";
-        // Assumes 800 px of room when there is no split container.
-        int room = _split == null ? 800 : _split.Panel1.ClientSize.Width;
-        // Leaves 160 logical px for the rest of the window, but never goes below 200. At 96 dpi, a
-        // room of 500 gives 340 and a room of 300 gives 200.
-        int maxWidth = Math.Max(LogicalToDeviceUnits(200), room - LogicalToDeviceUnits(160));
-        if (_rxExtra.Width > maxWidth)
-            _rxExtra.Width = maxWidth;
-        _rxExtra.Visible = _rxExtraSplitter.Visible = open;
-        // The split is applied only once, and only after the panel is open and has real height.
-        if (open && _rxExtraSplitWanted >= 0 && _rxExtra.Height > 0)
+        _rxExtraToggle.Text = shown ? "▸" : "◂";
+        FitRxExtraWidth();
+        _rxExtra.Visible = _rxExtraSplitter.Visible = shown;
+        // The split is applied only once, and only after the panel is shown and has real height.
+        if (shown && _rxExtraSplitWanted >= 0 && _rxExtra.Height > 0)
         {
             // Caps the lanes height so that at least 110 logical px remain below it, then converts
             // to logical units with a floor of 40. A 400 px panel at 96 dpi with LanesHeight 350
@@ -234,8 +254,73 @@
         {
             StopLanes();
         }
-        if (open)
+        if (shown)
             _rxExtra.RefreshNow();
+    }
+
+    // Preferred panel width in 96-dpi logical units. The shown width is this, capped to the room.
+    private int _rxExtraWantWidth = 380;
+    // True while an open panel is hidden because the window is too narrow.
+    private bool _rxExtraSqueezed;
+    // True after the toggle was clicked to show a squeezed panel anyway.
+    private bool _rxExtraForced;
+    private bool _rxExtraLoaded;
+    // Below this much room (logical px) an open panel hides. It comes back only at the larger
+    // value, so a window dragged around the edge does not flicker.
+    private const int RxExtraSqueezeRoom = 360;
+    private const int RxExtraRestoreRoom = 400;
+
+    private int RxExtraRoom()
+    {
+        // Assumes 800 px of room when there is no split container.
+        return _split == null ? 800 : _split.Panel1.ClientSize.Width;
+    }
+
+    private void FitRxExtraWidth()
+    {
+        // Leaves 160 logical px for the rest of the window, but never goes below 200. At 96 dpi, a
+        // room of 500 gives 340 and a room of 300 gives 200. Within that cap the panel returns to
+        // its preferred width, so a narrow spell does not shrink it for good.
+        int maxWidth = Math.Max(LogicalToDeviceUnits(200), RxExtraRoom() - LogicalToDeviceUnits(160));
+        int width = Math.Min(LogicalToDeviceUnits(_rxExtraWantWidth), maxWidth);
+        if (_rxExtra.Width != width)
+            _rxExtra.Width = width;
+    }
+
+    private void UpdateRxExtraSqueeze(bool open)
+    {
+        if (!open)
+        {
+            _rxExtraSqueezed = false;
+            _rxExtraForced = false;
+            return;
+        }
+        int room = RxExtraRoom();
+        // A zero-width host (minimised, or not laid out yet) says nothing about the room.
+        if (room <= 0)
+            return;
+        if (room >= LogicalToDeviceUnits(RxExtraRestoreRoom))
+            _rxExtraForced = false;
+        bool squeezed = !_rxExtraForced
+            && room < LogicalToDeviceUnits(_rxExtraSqueezed ? RxExtraRestoreRoom : RxExtraSqueezeRoom);
+        if (squeezed == _rxExtraSqueezed)
+            return;
+        _rxExtraSqueezed = squeezed;
+        if (squeezed)
+            SetStatus("Extra decodes hidden - the window is too narrow. Widen it or click ◂ to show them.");
+    }
+
+    private void RxExtraRoomChanged()
+    {
+        if (_rxExtra == null)
+            return;
+        // A change between shown and hidden needs the full apply; otherwise only the width is refit.
+        bool open = _cwMode && _rxExtraOpen;
+        UpdateRxExtraSqueeze(open);
+        if ((open && !_rxExtraSqueezed) != _rxExtra.Visible)
+            ApplyRxExtra();
+        else
+            FitRxExtraWidth();
     }
 
     private void StopLanes()
@@ -334,11 +419,14 @@
         if (_rxExtra == null)
             return;
         _settings.Set("cw", "rx_extra_open", _rxExtraOpen);
-        // Width and split are recorded only while the panel is visible, so a hidden panel keeps
-        // its last values. This method does not call Save().
+        // The preferred width is recorded rather than the shown one, so a window that was too
+        // narrow at closing does not shrink the panel for the next session. The split is recorded
+        // only while the panel is visible, so a hidden panel keeps its last value. This method
+        // does not call Save().
+        if (_rxExtraLoaded)
+            _settings.Set("cw", "rx_extra_width", _rxExtraWantWidth);
         if (_rxExtra.Visible)
         {
-            _settings.Set("cw", "rx_extra_width", (int)Math.Round(_rxExtra.Width * 96d / DeviceDpi));
             _settings.Set("cw", "rx_extra_split", _rxExtra.SplitLogical);
         }
     }
